When patients are imported from a spreadsheet, a death date that only stands for "no date" (year 1) is written to the patient as a real death date. It should be stored as no date, as already happens for birth dates, so living patients are not marked as deceased.

The import treats its two dates differently. For `birthdate` it checks both that `pat.BirthDate` is present and that its year is above 1, and stores null otherwise. For `deathdate` it copies `pat.DeathDate` straight across. A year of 1 is what `DateTime.MinValue` carries, and the birth date check exists because an unset date can arrive in that form. Nothing suggests the death date is immune to it, and there the consequence is worse: any value at all reads as the patient having died.

With a row whose `DeathDate` is 0001-01-01, the present lines assign 0001-01-01 to `patient.deathdate`. If the column is a plain SQL Server `datetime`, which still has to be checked, that value is out of range and saving would probably fail instead. With the new lines the same row gives null. A row with 2015-03-10 gives 2015-03-10 both before and after, and a missing date stays null.

I could repeat the nested conditional from the birth date on the death date line, but it is hard to read, and two copies could drift apart. A small private method taking a `DateTime?` states the rule once, and both assignments go through it. It keeps the same comparison, `Year > 1`, so birth dates come out exactly as today. I don't want a stricter cutoff such as 1753 or 1900, because that would silently discard values the import accepts now and would change birth dates as well.

One effect on re-import is worth knowing: a placeholder death date now clears whatever `deathdate` the patient had, just as a missing one already does. The comment about year 1 speaks for both dates now, so it belongs with the shared method. Tests should pin down null, `DateTime.MinValue`, another day in year 1 such as 0001-12-31, and an ordinary date, for the birth and the death date alike.

@@ -150,15 +150,14 @@
                                 patient.pesel = ContextManager.EncryptString(pat.Pesel);
                                 patient.sexes = SexesManager.GetBySex(pat.Sex, context);
 
-                                // A missing date, or a date whose year is 1 such as
-                                // DateTime.MinValue, is stored as null.
-                                patient.birthdate = (pat.BirthDate != null) ? ((((DateTime)pat.BirthDate).Year > 1) ? (pat.BirthDate) : null) : null;
+                                patient.birthdate = GetImportedDateOrNull(pat.BirthDate);
                                 // The row text is concatenated unchanged between a fixed RTF
                                 // header using code page 1250 and a closing \par}. A null value
                                 // yields an empty body.
                                 patient.notes = ContextManager.EncryptString(@"{\rtf1\ansi\ansicpg1250\deff0\deflang1045{\fonttbl{\f0\fnil\fcharset238 Segoe UI;}} \viewkind4\uc1\pard\f0\fs18" + pat.AdditionalInformations + @"\par}");
                                 patient.birthplace = ContextManager.EncryptString(pat.BirthPlace);
-                                patient.deathdate = pat.DeathDate;
+                                // A placeholder here would mark a living patient as deceased.
+                                patient.deathdate = GetImportedDateOrNull(pat.DeathDate);
                                 patient.assurance_number = ContextManager.EncryptString(pat.AssuranceNumber);
 
                                 // The payer is matched by comparing its trimmed short abbreviation
@@ -287,5 +286,17 @@
                 CommonGabinetSettings.IsTransactionActive = false;
             }
         }
+
+        /// <summary>
+        /// Returns the date of an imported row as it should be stored. A missing date, or a date
+        /// whose year is 1 such as DateTime.MinValue, gives null.
+        /// </summary>
+        private static DateTime? GetImportedDateOrNull(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Year > 1)
+                return date;
+
+            return null;
+        }
     }
 }
